A 4D vector can be added, subtracted and scaled by a number, but it cannot be negated with a unary minus or divided by a number. Callers have to write `-1 * v` or `v * (1.0 / s)`, which reads awkwardly and can round differently from a true division. The vector should support `-v` and `v / s` directly, each returning a new vector and leaving the operand unchanged.

The operator set today has binary `+` and `-` for two vectors and `*` in three forms. Two of those forms multiply by a scalar, one with the scalar on the left and one on the right, and the third returns a scalar. Each one checks for null, and each one that returns a vector builds a fresh GeneralVector4D, so operands are never changed. Code elsewhere depends on that: after `sum = a + b`, `a` still has its original components. The two most common companions of scalar multiplication are missing. There is no unary minus, so `-v` does not compile. There is no `/` for a vector and a double, so `v / 2` does not compile either.

The obvious way to build these is to reuse the existing scalar multiply. Negation would be `-1 * a.ToVector()` and division would be `a.ToVector() * (1.0 / value)`. I prefer to compute both from the four components directly, using the X, Y, Z and W properties and the four-double constructor. For negation the two routes give the same values. For division they do not always agree: multiplying by a reciprocal rounds twice, so `x * (1.0 / s)` can differ from `x / s` in the last bit. Anyone who writes `/` expects the true quotient. Going through the components also avoids an extra GeneralVector allocation, and it relies only on members defined in this class.

For edge cases, both new operators throw ArgumentNullException("a") on a null vector, which matches every other operator here. Dividing by zero follows ordinary double arithmetic: nonzero components become positive or negative infinity, and zero components become NaN. I see no reason to throw there, because the rest of the class does no range checking on values and callers working with homogeneous-style data may expect IEEE behaviour. NaN components stay NaN. Negating a zero component gives -0.0, which compares equal to 0. The division has the scalar only on the right. `2 / v` is not a meaningful operation, so there is no mirrored overload like the one that exists for multiplication.

No other code has to change. The existing operators and constructors stay as they are, so `a + b`, copying a vector and setting `copy.X` all behave as before. The comment that pairs the two scalar-multiply overloads is still accurate, because the new division sits after both of them and does not join that pair. A test should check that `-(1, 2, 3, 4)` gives `(-1, -2, -3, -4)` while the original keeps its values. It should check that `(2, 4, 6, 8) / 2` gives `(1, 2, 3, 4)`. It should check that `(1, 0, -1, 2) / 0` gives infinity, NaN, negative infinity and infinity. Finally, it should check that a null operand throws ArgumentNullException for both operators.

Take `v = (2, 4, 6, 8)`. Today `-v` and `v / 2` are compile errors, and the closest working form is `v * 0.5`, which happens to give `(1, 2, 3, 4)`. Once these operators exist, `-v` yields a new vector `(-2, -4, -6, -8)` and `v / 2` yields `(1, 2, 3, 4)`, and `v` itself stays `(2, 4, 6, 8)` in both cases.

@@ -296,6 +296,33 @@
 
         /// <summary>
 
+        /// Negates the given vector.
+
+        /// </summary>
+
+        /// <param name="a">The vector to negate.</param>
+
+        /// <returns>Returns a new vector with every component negated.</returns>
+
+        public static GeneralVector4D operator -(GeneralVector4D a)
+
+        {
+
+            if (a == null)
+
+                throw new ArgumentNullException("a");
+
+
+
+            // The operand is left unchanged; the negated components form a new vector.
+            return new GeneralVector4D(-a.X, -a.Y, -a.Z, -a.W);
+
+        }
+
+
+
+        /// <summary>
+
         /// Multiplies the given vectors.
 
         /// </summary>
@@ -383,6 +410,36 @@
             return new GeneralVector4D(a.ToVector() * value);
 
         }
+
+
+
+        /// <summary>
+
+        /// Divides the given vector by the given value.
+
+        /// </summary>
+
+        /// <param name="a">The vector.</param>
+
+        /// <param name="value">The divisor.</param>
+
+        /// <returns>Returns the quotient of the vector and the value.</returns>
+
+        public static GeneralVector4D operator /(GeneralVector4D a, double value)
+
+        {
+
+            if (a == null)
+
+                throw new ArgumentNullException("a");
+
+
+
+            // Each component is divided directly instead of multiplied by a reciprocal, so the
+            // result matches ordinary double division, including division by zero.
+            return new GeneralVector4D(a.X / value, a.Y / value, a.Z / value, a.W / value);
+
+        }
         #endregion
 
 
